Build configs can only tell the player and the game what the next single copy costs. A build panel that offers to place several copies at once cannot show or check the combined cost. Today a caller has to bump the built counter and read the price again, which corrupts the count it relies on.

This should be answerable without touching the counter: the total price for building a given number of further copies, the matching cost text with item amounts scaled to match, and how many copies the cap still allows. It should also be possible to record several builds in one call. Every existing single-copy result and text must stay exactly as it is now.

The config keeps one counter, buildedNum, and derives everything else from it. NewBuilding increments it by one. CurrentPrice starts at price and multiplies by (1 + nextGain) once per copy already built. IsMaxBuildCount compares the counter with maxBuildCount. GetBuildConsumeDesc turns the next price, or the buildConsume item list, into the text shown to the player. Every one of these answers the question "what about the next single copy?". Nothing answers "what would the next N copies cost?".

That gap matters as soon as anything wants to place more than one copy in a single action. The only way to get the price of the second copy today is to call NewBuilding and read CurrentPrice again. That changes state that the build cap and the real purchase depend on. The build panel already reads config.CurrentPrice right before it charges through Var.ReduceCurrency, so a counter bumped early would make it charge the wrong amount.

I start by pulling the compounding loop out of CurrentPrice into GetPriceAt(int builtCount). It gives the price of the next copy when builtCount copies already exist. CurrentPrice then just returns GetPriceAt(buildedNum). The loop itself stays the same, so CurrentPrice produces exactly the same float as before for every input. That matters because the panel and Var both read it. I also update the comment in CurrentPrice, because it talks about "the loop", which now lives in the helper.

For the total I add GetTotalPrice(int count). I considered writing it as a sum of GetPriceAt(buildedNum + i), but that redoes the whole compounding for each term. It could also drift from a running product in the last bits. Instead I seed a running price with CurrentPrice, add it to the total, and multiply it by (1 + nextGain) for each further copy. With count 1 the result is 0 plus CurrentPrice, which is bit-for-bit the current single price. A count of zero or less skips the loop and gives 0.

Take the cafe config from the rules test: price 10, nextGain 0.5, built once and then once more through NewBuilding, so buildedNum is 2. CurrentPrice is 10 × 1.5 × 1.5 = 22.5, both now and afterwards. GetTotalPrice(1) is 22.5. GetTotalPrice(2) is 22.5 + 33.75 = 56.25. All of these values are exact in float, so the text stays clean.

GetTotalPrice deliberately does not clamp count to the build cap. Mixing pricing with limits would hide from the caller why it got fewer copies than it asked for. Instead I expose RemainingBuildCount as Math.Max(0, maxBuildCount - buildedNum). It agrees with IsMaxBuildCount in every case: remaining is 0 exactly when buildedNum >= maxBuildCount. That includes the existing quirk that a maxBuildCount of 0 is capped from the start. The Max guard keeps the result from going negative if the counter ever ends up above the cap. System is already imported, so Math needs nothing new.

For the text, GetBuildConsumeDesc() becomes a thin call to a new GetBuildConsumeDesc(int count) with count 1. The new overload keeps the same branches in the same order. Buff buildings and entries with a non-empty buildConsume list go to GetBuffBuildConsumeDesc. The rest show the currency item name, "x", and the price, which is now GetTotalPrice(count). With count 1 that is CurrentPrice again, so the test's expectation of "钻石x22.5" still holds. With count 2 the cafe would read "钻石x56.25". I replace the comment that says the text ends in CurrentPrice so it describes the total instead.

Item costs do not compound; each copy consumes the same buildConsume list. So GetBuffBuildConsumeDesc gains an optional count parameter, defaulting to 1, and multiplies each entry's count by it. Because the parameter comes after newLine and is optional, the item panel's call GetBuffBuildConsumeDesc(true) compiles and behaves as before. Any existing parameterless call does too. Multiplying by 1 leaves the printed number unchanged. I add the param doc entry and extend the join comment to mention the scaling. The null-list error path and the empty-list result stay as they are.

Last, NewBuilding(int count) records several builds at once, so a multi-build flow can commit after paying. It ignores count of zero or less rather than lowering the counter. Lowering belongs to UICity.RemoveBuilding, and a negative count sneaking in should not act as a removal. The parameterless NewBuilding that MapContainer calls stays untouched.

Tests should pin down several things. GetTotalPrice(1) equals CurrentPrice for a few configs, and GetTotalPrice(2) on the cafe is 56.25. GetTotalPrice(0) is 0, and RemainingBuildCount is 0 both at the cap and with maxBuildCount 0. GetBuildConsumeDesc(2) on the cafe reads "钻石x56.25", while the parameterless form still reads "钻石x22.5". For a buff config with one consume entry of count 3, the count-2 text shows x6. NewBuilding(3) raises buildedNum by three, and NewBuilding(-1) leaves it alone. Passing a count of zero to the text methods yields "x0" amounts. That is consistent with a zero total, though a UI would normally not ask for it.

@@ -53,20 +53,40 @@
         buildedNum++;
     }
 
+    /// <summary>
+    /// 一次建造多个新建筑 buildedNum 增加 count，count 不大于 0 时不做处理
+    /// </summary>
+    public void NewBuilding(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        buildedNum += count;
+    }
+
     public float CurrentPrice
     {
         get
         {
             // The price compounds once per copy already built. With price 100, nextGain 0.1 and
-            // buildedNum 2, the loop gives 100 × 1.1 × 1.1 = 121. With nothing built, the result
+            // buildedNum 2, GetPriceAt gives 100 × 1.1 × 1.1 = 121. With nothing built, the result
             // is the base price.
-            float finalPrice = price;
-            for (int i = 0; i < buildedNum; i++)
-            {
-                finalPrice *= (1 + nextGain);
-            }
-            return finalPrice;
+            return GetPriceAt(buildedNum);
         }
+    }
+
+    /// <summary>
+    /// 已建造 builtCount 个时，再建造一个的价格
+    /// </summary>
+    public float GetPriceAt(int builtCount)
+    {
+        float finalPrice = price;
+        for (int i = 0; i < builtCount; i++)
+        {
+            finalPrice *= (1 + nextGain);
+        }
+        return finalPrice;
     }
 
     public bool Unlocked
@@ -86,20 +106,53 @@
     }
 
     /// <summary>
+    /// 还能建造的数量，已达上限时为 0
+    /// </summary>
+    public int RemainingBuildCount
+    {
+        get { return Math.Max(0, maxBuildCount - buildedNum); }
+    }
+
+    /// <summary>
+    /// 从当前已建造数开始，再建造 count 个的总价格（不受最大建造数限制）
+    /// </summary>
+    public float GetTotalPrice(int count)
+    {
+        float total = 0;
+        float nextPrice = CurrentPrice;
+        for (int i = 0; i < count; i++)
+        {
+            total += nextPrice;
+            nextPrice *= (1 + nextGain);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 获取建造建筑物消耗文本
     /// </summary>
     /// <returns></returns>
     public string GetBuildConsumeDesc()
     {
+        return GetBuildConsumeDesc(1);
+    }
+
+    /// <summary>
+    /// 获取建造 count 个建筑物的消耗文本
+    /// </summary>
+    /// <param name="count">建造数量</param>
+    /// <returns></returns>
+    public string GetBuildConsumeDesc(int count)
+    {
         // Buff buildings, and any entry with a non-empty buildConsume list, are priced in items.
         // Only the remaining entries fall through to the single-currency text.
         if (buildingType == BuildingType.Buff)
         {
-            return GetBuffBuildConsumeDesc();
+            return GetBuffBuildConsumeDesc(false, count);
         }
         if (buildConsume != null && buildConsume.Count > 0)
         {
-            return GetBuffBuildConsumeDesc();
+            return GetBuffBuildConsumeDesc(false, count);
         }
         int itemId = 0;
         if (currencyType == ItemType.COIN)
@@ -110,16 +163,18 @@
         {
             itemId = ConstGameData.DIAMOND_ITEM_ID;
         }
-        // The text is the currency item's name, then "x", then the compounded CurrentPrice.
-        return (ItemManager.Instance.GetItem(itemId).itemName + "x" + CurrentPrice);
+        // The text is the currency item's name, then "x", then the compounded total price of the
+        // next count copies (CurrentPrice when count is 1).
+        return (ItemManager.Instance.GetItem(itemId).itemName + "x" + GetTotalPrice(count));
     }
 
     /// <summary>
     /// 获取增益建筑建造消耗文本
     /// </summary>
     /// <param name="newLine">换行</param>
+    /// <param name="count">建造数量</param>
     /// <returns></returns>
-    public string GetBuffBuildConsumeDesc(bool newLine = false)
+    public string GetBuffBuildConsumeDesc(bool newLine = false, int count = 1)
     {
         if (buildConsume == null)
         {
@@ -127,11 +182,11 @@
             return string.Empty;
         }
         string desc = string.Empty;
-        // Joins each entry as name x count, separated by "、", or by CRLF when newLine is set. An
-        // empty list gives an empty string.
+        // Joins each entry as name x count (multiplied by the number of copies), separated by "、",
+        // or by CRLF when newLine is set. An empty list gives an empty string.
         for (int i = 0; i < buildConsume.Count; i++)
         {
-            desc += ItemManager.Instance.GetItem(buildConsume[i].itemId).itemName + "x" + buildConsume[i].count;
+            desc += ItemManager.Instance.GetItem(buildConsume[i].itemId).itemName + "x" + buildConsume[i].count * count;
             if (i != buildConsume.Count - 1)
             {
                 desc += newLine ? "\r\n" : "、";
